The lookup that decides which FROM list the caret belongs to gives the right answer only when the scope lists its FROM items in text order. If they come in another order, `GetLast` can return an earlier FROM list than the one the caret is in, and JOIN suggestions are then built from the wrong tables.

The lookup should return the FROM list that starts closest before the caret, whatever order the items come in. A caret exactly at the start of a FROM list belongs to that list. A caret before every FROM list should still find nothing.

`GetLast` receives the FROM list items that were collected from a scope and picks the one for a given position. For each item it builds a `TextSpan` that runs from the item's own start to the start of the next element in the list. The last element gets an open end at `int.MaxValue`. The first span for which `Contains` returns 0 wins. This treats "next in the list" as "next in the text", and only the collection order makes that true.

Nothing in the collecting loop establishes that order. Items are appended as the scope's references are enumerated, and the comment there says outright that `GetLast` treats this order as text order. Whether the scope ever yields references out of order still has to be checked, but a lookup by position should not depend on it. The cost of a wrong pick is high, because both derived strategies call `FindFromListItem` to find the clause they work on. They would probably go on to offer joins for tables of another query.

Take three items that start on rows 2, 20 and 10, in that list order, with the caret on row 12. Under the present lines the first span runs from row 2 to row 20, so it contains row 12 and the item on row 2 is returned. The right answer is the item on row 10. With the caret on row 25, the first span ends too early, the second runs backwards from row 20 to row 10 and should contain nothing, and the third is open-ended from row 10. The item on row 10 is returned, although the one on row 20 is closer.

The rule behind the spans is simple: a gap between two FROM lists belongs to the earlier one, so the answer is the item with the greatest start that is not after the position. I can apply that rule directly in one pass. I skip any item that starts after the position, and I keep an item if nothing is held yet or if it starts no earlier than the one held. For the same three items, row 12 gives the item on row 10 and row 25 gives the item on row 20. With the items on rows 2 and 10 in text order, row 7 still gives the item on row 2, as it does today.

The obvious alternative is to sort the list first and keep the span logic. That needs the same position comparison, and `List.Sort` is unstable, so items with equal starts could swap places. It would also keep the dependence on how `Contains` treats the end of a span. Picking the greatest start needs neither a sorted list nor an artificial end point.

The edges need some care. A position before every start leaves the result null, which matches the present outcome. For equal starts I use `>= 0`, so the later element in the list wins, just as the final open-ended span favours it today for a caret further on. A caret exactly at the start of the next item is the one case where ordered input might change. Today the earlier span is tested first and ends at that very point, so the answer depends on whether `Contains` counts the end. From now on, the item that starts there wins, which is the sensible reading.

The comparison itself, rows first and then columns, already sits inside `GetRelativePos`. That method is an instance method, while `GetLast` is static, so I move the arithmetic into a private static helper that both use. `GetRelativePos` keeps its signature and still returns the same signed distance, so a start on row 5 against a position on row 9 still gives -4. The derived strategies test only the sign of that value, and their checks are unaffected.

A test should feed the items in several orders and expect the same answer each time, using starts on rows 2, 10 and 20 with carets on rows 1, 7, 12 and 25. It should also cover two FROM lists on the same row, where only the column decides, and a caret placed exactly on a start. The comments that describe list order and span containment have to change too, since they would otherwise describe a rule that no longer applies.

@@ -98,8 +98,8 @@
             foreach (IDeclarationReference reference in scriptScope.DeclarationReferences)
             {
                 ICompositeDeclaration declaration = reference as ICompositeDeclaration;
-                // Only FROM list items are kept, in the order the scope lists its references,
-                // which GetLast treats as text order.
+                // Only FROM list items are kept. GetLast compares their positions itself, so the
+                // order in which the scope lists its references does not matter.
                 if (declaration != null && declaration.Type == DeclarationType.FromListItem)
                     list.Add(declaration);
             }
@@ -129,33 +129,29 @@
         #region Position comparison methods
 
         /// <summary>
-        /// Gets the element of the list whose span contains the specified position.
-        /// </summary>
-        /// <param name="items">List of declarations.</param>
+        /// Gets the element of the list that starts closest before the specified position or exactly at it.
+        /// </summary>
+        /// <param name="items">List of declarations, in any order.</param>
         /// <param name="position">Position to compare with.</param>
-        /// <returns>Declaration whose span contains the specified position or <see langword="null"/> if there is no such declaration.</returns>
+        /// <returns>Closest declaration or <see langword="null"/> if all declarations start after the position.</returns>
         private static ICompositeDeclaration GetLast(List<ICompositeDeclaration> items, Point position)
         {
             // An empty list has no span to test, so null is returned at once.
             if (items.Count <= 0)
                 return null;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                ICompositeDeclaration item = items[i];
-                // Each item's range runs from its own start to the start of the next item, so gaps
-                // between FROM lists belong to the earlier one. For example, with items starting
-                // at rows 2 and 10, a caret at row 7 falls to the first item.
-                TextSpan span = new TextSpan()
-                {
-                    Start = GetTextSpan(item).Start,
-                    End = i < items.Count - 1 ? GetTextSpan(items[i + 1]).Start : new Point(int.MaxValue, int.MaxValue)
-                };
-                // Contains returns 0 when the position lies inside the span.
-                if (span.Contains(position) == 0)
-                    return item;
-            }
-            return null;
+            ICompositeDeclaration last = null;
+            foreach (ICompositeDeclaration item in items)
+            {
+                Point start = GetTextSpan(item).Start;
+                // The greatest start that is not after the position wins, so gaps between FROM
+                // lists belong to the earlier one. For example, with items starting at rows 2
+                // and 10, a caret at row 7 falls to the item at row 2.
+                if (ComparePositions(start, position) <= 0
+                    && (last == null || ComparePositions(start, GetTextSpan(last).Start) >= 0))
+                    last = item;
+            }
+            return last;
         }
 
         /// <summary>
@@ -197,11 +193,18 @@
         protected int GetRelativePos(IDeclaration decl, Point position)
         {
             var span = decl.Properties.GetProperty<TextSpan>("TextSpan");
-            // Rows are compared first and columns only on the same row. The result is a signed
-            // distance, not just -1, 0 or 1, so callers must test only its sign. For example, a
-            // start at (5,3) against a position at (9,3) gives -4.
-            int res = span.Start.Y - position.Y;
-            return res != 0 ? res : span.Start.X - position.X;
+            // The result is a signed distance, not just -1, 0 or 1, so callers must test only its
+            // sign. For example, a start at row 5 against a position at row 9 gives -4.
+            return ComparePositions(span.Start, position);
+        }
+
+        /// <summary>
+        /// Compares two positions: rows first, and columns only on the same row.
+        /// </summary>
+        private static int ComparePositions(Point first, Point second)
+        {
+            int res = first.Y - second.Y;
+            return res != 0 ? res : first.X - second.X;
         }
 
         #endregion
